The PARTICLE_5 routines (the state machine, rotation, main-record emission and the two update loops) hard-code every offset. The bases 48, 3248 and 15248, the record strides 16 and 24, the life positions +12 and +20, and the clear sizes 3200 and 12000 each appear in several places. Nothing ties them together: the particle block has to begin exactly where the 200 main records end, and the clear in state 3 has to match both. This part of the file should describe the PARTICLE_5 layout once, with every routine reading from that single description. Behaviour must stay exactly as it is today.

The PARTICLE_5 code treats the object as one flat block of bytes. Particle5_Update reads a 16-bit counter at 15284, a state byte at 15286 and a float fade at 15288. Particle5_Rotate reads and writes an angle at 15248, a height at 15252 and a speed at 15256. Particle5_EmitMain and Particle5_UpdateMain walk 200 main records of 16 bytes starting at 48, with a life byte at +12. Particle5_UpdateParticles walks 500 records of 24 bytes starting at 3248, with velocities at +12 and +16 and a life byte at +20. Case 3 of the state machine then clears 3200 bytes at 48, 12000 bytes at 3248 and 12 bytes at 15248.

These numbers depend on each other, but nothing in the code says so. The 3248 where the particle block starts is 48 plus 200 times 16. The 15248 where the angle lives is 3248 plus 500 times 24. The memset sizes 3200 and 12000 are the same products again. So the main-record count, its stride and its base appear in three routines and in the reset, each time as a different literal. Growing the main pool, or widening a particle record, means hunting down every derived number by hand. Missing one would shift a later field or leave part of a block uncleared on reset. The comments inside these routines restate the same numbers, which makes a mismatch even harder to spot.

The fix is to state the layout once. Each base, stride, count and field position gets a named constant, and every later base is computed from the block before it. PARTICLE5_PARTICLE_BASE becomes PARTICLE5_MAIN_BASE plus PARTICLE5_MAIN_COUNT times PARTICLE5_MAIN_SIZE. PARTICLE5_ANGLE becomes PARTICLE5_PARTICLE_BASE plus PARTICLE5_PARTICLE_COUNT times PARTICLE5_PARTICLE_SIZE. Height and speed follow the angle at +4 and +8. With this in place, the reset in case 3 can clear exactly the count-times-size of each block, and that can no longer drift from the loops that walk those blocks.

The counter, state and fade are different. They sit at 15284, 15286 and 15288, and nothing in these routines touches the bytes from 15260 up to 15284. That gap is not explained by anything here, so deriving those three from the speed field would only invent a relationship. I keep them as plain named constants with their present values. The emitter position at 32 and the fact that the main block starts at 48 are also just given, so they are literals too.

I also want one place that says how to reach record i. Two small private helpers, Particle5_MainRecord and Particle5_ParticleRecord, return the byte address of record i from the base and stride. The loops then work with a record pointer and field offsets. That removes the repeated expression in the shape of 48 + ((i * 16) + 12), which appears twice in Particle5_UpdateMain's single decrement line alone. UpdateParticles already uses a local pointer to the record, so this only extends that style to the main records. The helpers are private to the class and have prefixed names, so they should not clash with anything in the other parts of Module. That is probably so but still has to be checked when it builds.

I considered a struct type for the main and particle records in place of offsets. The rest of this file works through byte pointers and casts everywhere, and the record types nested in PARTICLE_5 already exist and are probably laid out elsewhere. Adding a parallel struct would duplicate that and break the file's style. Named offsets keep every access the same shape as now, with readable names in place of bare numbers.

The constants are plain const int members of the partial class, so they are compile-time values. A derived base like PARTICLE5_PARTICLE_BASE folds to the same number the code uses today, and nothing changes at run time. The memset calls elsewhere in the file pass both int literals and uint products, so passing a constant int expression such as PARTICLE5_MAIN_COUNT times PARTICLE5_MAIN_SIZE is accepted whichever integer type the size parameter has. For the last clear I pass the span from PARTICLE5_ANGLE to the end of the speed float, which is 12. That keeps its tie to the three floats visible.

Here are concrete values to check. Particle 3's life byte is at 3248 + (3 * 24 + 20) = 3340 in the present code. Particle5_ParticleRecord(self, 3) returns self + 3248 + 72 = self + 3320, and PARTICLE5_PARTICLE_LIFE adds 20, so the same byte at 3340 is read. Main record 199's life byte is at 48 + (199 * 16 + 12) = 3244 today. Under the named form it is 48 + 3184 + 12 = 3244, and the record ends at 3248, exactly PARTICLE5_PARTICLE_BASE. The angle comes to 3248 + 12000 = 15248, which matches the literal used now.

The arithmetic in Particle5_Rotate stays the same in substance. Today it reads speed into a local, stores speed minus 0.042, reads height, reads the new speed back, and stores the sum. I express it through two float pointers: speed is lowered first, then height is raised by the already lowered speed. The order of the two stores and the values used are unchanged. From speed 0.9 and height 0 the first call still gives 0.858 and 0.858, and the second gives 0.816 and 1.674.

In Particle5_Update, case 1 keeps rewriting speed to 0.9 and height to 0 once the counter passes 20. Only the addresses become PARTICLE5_SPEED and PARTICLE5_HEIGHT. The state transitions, the 200-call wait, the 830 limit, the 0.01 fade steps and the 50-count rotation delay are untouched. Case 3 still calls Particle5_UpdateParticles before Particle5_UpdateMain, so particles still move one extra time before the clear.

In Particle5_EmitMain, the first record whose life byte is zero still gets life 80 and a 12-byte copy of the emitter vector. The loop still breaks after one record. Particle5_UpdateMain still reports 1 when any record was alive on entry, even when this call brings it to zero, and it still lowers each live record by 1. Particle5_UpdateParticles still lowers the y velocity by 0.01 before moving, adds both velocities to the position, and lowers life by 2. The 12-byte size of the position copy stays a literal because it is the size of a D3DXVECTOR3, not part of the record layout.

The comments need adjusting where they quote offsets. For example, the case 3 comment lists the three cleared ranges by address, and the EmitMain comment names offset 32 and the count 200. I keep the byte ranges in the case 3 comment, since they are still true and useful when reading memory. I phrase the others in terms of the named fields so they cannot fall out of date. No name used by other parts of the program changes. Particle5_Update and the routines it calls keep their signatures, and the 0 or 1 result of Particle5_UpdateMain is the same.

A test should pin the layout arithmetic itself: PARTICLE5_PARTICLE_BASE equals 3248, PARTICLE5_ANGLE equals 15248, and PARTICLE5_SPEED plus 4 minus PARTICLE5_ANGLE equals 12. It should also drive Particle5_Update on a zeroed buffer of at least 15292 bytes through all four states and compare every byte with a run of the present code. The most useful checkpoints are the first call of state 1, the call where the counter reaches 830, and the call in state 3 where UpdateMain returns 0 and the three blocks are wiped.

@@ -927,11 +927,51 @@
         return self;
     }
 
+    // Layout of PARTICLE_5. The emitter position is a 12-byte vector at 32. The main records start
+    // at 48 and the particle records follow them directly, so each block begins where the one
+    // before it ends. Angle, height and speed sit right after the last particle record. The
+    // counter, state byte and fade value come later at fixed offsets of their own.
+    const int PARTICLE5_EMITTER_POS = 32;
+    const int PARTICLE5_MAIN_BASE = 48;
+    const int PARTICLE5_MAIN_SIZE = 16;
+    const int PARTICLE5_MAIN_COUNT = 200;
+    const int PARTICLE5_MAIN_LIFE = 12;
+    const int PARTICLE5_PARTICLE_BASE = (PARTICLE5_MAIN_BASE + (PARTICLE5_MAIN_COUNT * PARTICLE5_MAIN_SIZE));
+    const int PARTICLE5_PARTICLE_SIZE = 24;
+    const int PARTICLE5_PARTICLE_COUNT = 500;
+    const int PARTICLE5_PARTICLE_VEL_X = 12;
+    const int PARTICLE5_PARTICLE_VEL_Y = 16;
+    const int PARTICLE5_PARTICLE_LIFE = 20;
+    const int PARTICLE5_ANGLE = (PARTICLE5_PARTICLE_BASE + (PARTICLE5_PARTICLE_COUNT * PARTICLE5_PARTICLE_SIZE));
+    const int PARTICLE5_HEIGHT = (PARTICLE5_ANGLE + 4);
+    const int PARTICLE5_SPEED = (PARTICLE5_ANGLE + 8);
+    const int PARTICLE5_COUNTER = 15284;
+    const int PARTICLE5_STATE = 15286;
+    const int PARTICLE5_FADE = 15288;
+    
+    /// <summary>
+    /// Returns the address of main record i, counted from PARTICLE5_MAIN_BASE in steps of
+    /// PARTICLE5_MAIN_SIZE.
+    /// </summary>
+    static unsafe byte* Particle5_MainRecord(PARTICLE_5* self, int i)
+    {
+        return (((byte*)self) + (PARTICLE5_MAIN_BASE + (i * PARTICLE5_MAIN_SIZE)));
+    }
+    
+    /// <summary>
+    /// Returns the address of particle record i, counted from PARTICLE5_PARTICLE_BASE in steps of
+    /// PARTICLE5_PARTICLE_SIZE.
+    /// </summary>
+    static unsafe byte* Particle5_ParticleRecord(PARTICLE_5* self, int i)
+    {
+        return (((byte*)self) + (PARTICLE5_PARTICLE_BASE + (i * PARTICLE5_PARTICLE_SIZE)));
+    }
+    
     public static unsafe void Particle5_Update(PARTICLE_5* self)
     {
-        ushort* counter = ((ushort*)(((byte*)self) + 15284));
-        byte* state = (((byte*)self) + 15286);
-        float* fade = ((float*)(((byte*)self) + 15288));
+        ushort* counter = ((ushort*)(((byte*)self) + PARTICLE5_COUNTER));
+        byte* state = (((byte*)self) + PARTICLE5_STATE);
+        float* fade = ((float*)(((byte*)self) + PARTICLE5_FADE));
         // The state byte cycles 0, 1, 2, 3, then back to 0. State 0 waits 200 calls. State 1 lasts
         // about 830 calls. State 2 runs until fade reaches zero. State 3 runs until no main record
         // is alive.
@@ -961,11 +1001,11 @@
                 }
                 Particle5_EmitMain(self);
                 Particle5_UpdateMain(self);
-                // After the first 20 counts, every call rewrites the speed at 15256 to 0.9 and the
-                // height at 15252 to 0. State 2 therefore begins rotating from those values.
+                // After the first 20 counts, every call rewrites the speed to 0.9 and the height to
+                // 0. State 2 therefore begins rotating from those values.
                 if ((*counter) > 20) {
-                    *((float*)(((byte*)self) + 15256)) = 0.9f;
-                    *((float*)(((byte*)self) + 15252)) = 0f;
+                    *((float*)(((byte*)self) + PARTICLE5_SPEED)) = 0.9f;
+                    *((float*)(((byte*)self) + PARTICLE5_HEIGHT)) = 0f;
                     Particle5_EmitParticle(self);
                     Particle5_UpdateParticles(self);
                 }
@@ -995,13 +1035,13 @@
             case 3:
                 Particle5_UpdateParticles(self);
                 // UpdateParticles runs first, so particles still move on the last call. Once
-                // UpdateMain reports none alive, the three ranges are cleared: 200 main records
-                // (48 to 3247), 500 particles (3248 to 15247) and angle, height and speed (15248
-                // to 15259).
+                // UpdateMain reports none alive, the three ranges are cleared: the main records
+                // (48 to 3247), the particles (3248 to 15247) and angle, height and speed (15248
+                // to 15259). Each size follows from the record count and stride of its block.
                 if (Particle5_UpdateMain(self) == 0) {
-                    memset((((byte*)self) + 48), 0, 3200);
-                    memset((((byte*)self) + 3248), 0, 12000);
-                    memset((((byte*)self) + 15248), 0, 12);
+                    memset((((byte*)self) + PARTICLE5_MAIN_BASE), 0, (PARTICLE5_MAIN_COUNT * PARTICLE5_MAIN_SIZE));
+                    memset((((byte*)self) + PARTICLE5_PARTICLE_BASE), 0, (PARTICLE5_PARTICLE_COUNT * PARTICLE5_PARTICLE_SIZE));
+                    memset((((byte*)self) + PARTICLE5_ANGLE), 0, ((PARTICLE5_SPEED + 4) - PARTICLE5_ANGLE));
                     *state = 0;
                     *counter = 0;
                 }
@@ -1012,7 +1052,7 @@
     public static unsafe void Particle5_Rotate(PARTICLE_5* self)
     {
         // The angle grows by 4 degrees per call and is kept in the range 0 to under 360.
-        float* angle = ((float*)(((byte*)self) + 15248));
+        float* angle = ((float*)(((byte*)self) + PARTICLE5_ANGLE));
         *angle = ((*angle) + 4f);
         if ((*angle) >= 360f) {
             *angle = ((*angle) - 360f);
@@ -1020,22 +1060,22 @@
         // Speed falls by 0.042, then height grows by the new speed. From 0.9 and 0 this gives
         // 0.858 and 0.858, then 0.816 and 1.674. Height keeps rising until speed turns negative,
         // after about 21 calls.
-        float speed = *((float*)(((byte*)self) + 15256));
-        *((float*)(((byte*)self) + 15256)) = (speed - 0.042f);
-        float height = *((float*)(((byte*)self) + 15252));
-        float nextSpeed = *((float*)(((byte*)self) + 15256));
-        *((float*)(((byte*)self) + 15252)) = (height + nextSpeed);
+        float* speed = ((float*)(((byte*)self) + PARTICLE5_SPEED));
+        float* height = ((float*)(((byte*)self) + PARTICLE5_HEIGHT));
+        *speed = ((*speed) - 0.042f);
+        *height = ((*height) + (*speed));
     }
     
     public static unsafe void Particle5_EmitMain(PARTICLE_5* self)
     {
-        // Main records are 16 bytes, with a 12-byte position first and a life byte at +12. The
-        // first free record gets life 80 and a copy of the vector at offset 32. When all 200 are
-        // busy nothing is emitted.
-        for (int i = 0; (i < 200); i = (i + 1)) {
-            if ((*(((byte*)self) + (48 + ((i * 16) + 12)))) == 0) {
-                *((sbyte*)(((byte*)self) + (48 + ((i * 16) + 12)))) = ((sbyte)(80));
-                memcpy((((byte*)self) + (48 + (i * 16))), (((byte*)self) + 32), 12);
+        // Main records hold a 12-byte position first and a life byte at PARTICLE5_MAIN_LIFE. The
+        // first free record gets life 80 and a copy of the emitter position. When every main
+        // record is busy nothing is emitted.
+        for (int i = 0; (i < PARTICLE5_MAIN_COUNT); i = (i + 1)) {
+            byte* record = Particle5_MainRecord(self, i);
+            if ((*(record + PARTICLE5_MAIN_LIFE)) == 0) {
+                *((sbyte*)(record + PARTICLE5_MAIN_LIFE)) = ((sbyte)(80));
+                memcpy(record, (((byte*)self) + PARTICLE5_EMITTER_POS), 12);
                 break;
             }
         }
@@ -1046,10 +1086,11 @@
         // Returns 1 if any record was alive when the call began, even when this call brings it to
         // zero. The return of 0 that ends state 3 comes one call later.
         int alive = 0;
-        for (int i = 0; (i < 200); i = (i + 1)) {
-            if ((*(((byte*)self) + (48 + ((i * 16) + 12)))) != 0) {
+        for (int i = 0; (i < PARTICLE5_MAIN_COUNT); i = (i + 1)) {
+            byte* life = (Particle5_MainRecord(self, i) + PARTICLE5_MAIN_LIFE);
+            if ((*life) != 0) {
                 alive = 1;
-                *((sbyte*)(((byte*)self) + (48 + ((i * 16) + 12)))) = ((sbyte)((((int)*(((byte*)self) + (48 + ((i * 16) + 12))))) - 1));
+                *((sbyte*)life) = ((sbyte)((((int)*life)) - 1));
             }
         }
         return alive;
@@ -1057,16 +1098,18 @@
     
     public static unsafe void Particle5_UpdateParticles(PARTICLE_5* self)
     {
-        // Particle records are 24 bytes: x at +0, y at +4, x velocity at +12, y velocity at +16
-        // and a life byte at +20. Each live particle's y velocity drops by 0.01 before it moves,
-        // and its life drops by 2.
-        for (int i = 0; (i < 500); i = (i + 1)) {
-            byte* particle = (((byte*)self) + (3248 + (i * 24)));
-            if ((*(particle + 20)) != 0) {
-                *((float*)(particle + 16)) = (*((float*)(particle + 16)) - 0.01f);
-                *((float*)particle) = (*((float*)particle) + *((float*)(particle + 12)));
-                *((float*)(particle + 4)) = (*((float*)(particle + 4)) + *((float*)(particle + 16)));
-                *((sbyte*)(particle + 20)) = ((sbyte)((((int)*(particle + 20))) - 2));
+        // Particle records hold x at +0, y at +4, the x velocity at PARTICLE5_PARTICLE_VEL_X, the y
+        // velocity at PARTICLE5_PARTICLE_VEL_Y and a life byte at PARTICLE5_PARTICLE_LIFE. Each
+        // live particle's y velocity drops by 0.01 before it moves, and its life drops by 2.
+        for (int i = 0; (i < PARTICLE5_PARTICLE_COUNT); i = (i + 1)) {
+            byte* particle = Particle5_ParticleRecord(self, i);
+            if ((*(particle + PARTICLE5_PARTICLE_LIFE)) != 0) {
+                float* velX = ((float*)(particle + PARTICLE5_PARTICLE_VEL_X));
+                float* velY = ((float*)(particle + PARTICLE5_PARTICLE_VEL_Y));
+                *velY = ((*velY) - 0.01f);
+                *((float*)particle) = (*((float*)particle) + (*velX));
+                *((float*)(particle + 4)) = (*((float*)(particle + 4)) + (*velY));
+                *((sbyte*)(particle + PARTICLE5_PARTICLE_LIFE)) = ((sbyte)((((int)*(particle + PARTICLE5_PARTICLE_LIFE))) - 2));
             }
         }
     }
